The draw list scene costs time every frame although it has nothing to do per frame, and each lifecycle coroutine creates garbage just to wait one frame. The idle scene should cost no script time of its own, and those waits should allocate nothing, with timing unchanged.

The scene declares a Unity `Update()` whose body is empty. Unity looks message methods up by name and calls every one it finds on an active component, whether or not there is anything inside, so each frame pays for a native-to-managed call that does nothing. If the scene stays open for 600 frames, that is 600 empty calls; without the method there are none. The cost of one call is small, but it recurs every frame and buys nothing.

The second cost sits in the coroutines. `Wait_Action`, `Removeing_Action`, `StackOut_Action` and `StackIn_Action` all wait with `yield return 0`. They return the non-generic `IEnumerator`, whose `Current` is an `object`, so the integer 0 is boxed on the heap at each of these yields. Unity treats a yielded value it does not recognise as a wait until the next frame, exactly as it treats null. With `yield return 0`, `Current` is a boxed `Int32`; with `yield return null` it is a null reference and nothing is allocated for it. Dropping the yields altogether would save more, but the coroutines would then finish a frame earlier and transition timing would shift, so I keep one wait at each point.

I leave `UpdateStart_Action` in place even though its body is empty as well. It is an override and probably part of a contract that the base class drives, so removing it is a different question from removing a message method that only the engine calls. `Update()` is private, so no other class can call it directly, and the manager's `_top_scene.SetHeaderTouch(false)` is unaffected. A short comment where `Update()` stood should keep an empty one from coming back.

Two things still have to be checked. If `SceneBase` has an `Update()` of its own, the empty one hides it today and Unity would start calling the base version. Whatever runs these coroutines also has to pass them to Unity rather than compare `Current` with 0, which is probably the case. A test should step each coroutine and pin down that it yields exactly once, that `Current` is null at that point, and that the next `MoveNext()` returns false.

@@ -36,7 +36,8 @@
         	
 		MonoSingleton<SoundManager>.instance.bgmPlay(BGMID.MENU,1.0f,false,0.8f,true);
 		//待機時間　遷移する場合はそのまま返していただいて構いません.
-        yield return 0;
+        // null waits one frame just as 0 does, but 0 would be boxed on every yield.
+        yield return null;
     }
     
 	public void SetHeaderTouch(bool flag)
@@ -44,10 +45,8 @@
 		mUIHeader.GlobalMenuButtonState(flag);
 	}
 	
-	void Update()
-	{
-
-	}
+	// This scene has no per-frame work, so it declares no Unity Update(): the engine would call
+	// even an empty one every frame.
 	
 	override public void UpdateStart_Action()
 	{
@@ -67,12 +66,12 @@
 		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIBottom, true);
 		
 		//メニューの消去演出など、シーンが終了するまで開放したくない場合
-		yield return 0;
+		yield return null;
 	}
 	
 	override public IEnumerator StackOut_Action()
 	{
-		yield return 0;
+		yield return null;
 	}
 	
 	override public IEnumerator StackIn_Action()
@@ -81,7 +80,7 @@
 		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIHeader, false);
 		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIBottom, true);
 		
-		yield return 0;
+		yield return null;
 	}
 	
 	override public float GameMainSize_W
